The project and responsibility center read endpoints keep working for clients that have already gone. If a client disconnects during a lookup or a list search, the database query still runs to its end, the result is still turned into JSON, and any failure is handled as if someone were waiting for the answer. Abandoned list searches waste database time in particular.

A disconnect should end the request's work early on all four endpoints. Nothing that fails after the client has left should be logged as an error or answered. Connected clients must get exactly what they get today.

All four handlers pass `CancellationToken.None` to the repository. That token can never be cancelled, so once `GetirAsync` or `ListeAsync` has been awaited, nothing on the HTTP side can stop it. The request has its own signal for a lost client, `ctx.RequestAborted`, and these calls ignore it. That is the whole cause: the repository methods already take a token, and the handlers hand them one that means "never".

The two list endpoints are where this probably hurts most. A search box that fires on each keystroke and drops the previous request is an ordinary client, and each dropped request leaves a search running. The single-record lookups are cheaper, but they follow the same sequence, and I see no reason for a project card to behave differently from a project list. All four are mapped as GET routes and only read, so giving one up halfway leaves nothing half done.

Passing `ctx.RequestAborted` is the first half of the fix, and alone it would make things worse. A cancelled query surfaces as an exception, and the general `catch (Exception hata)` would treat it as a read failure: an error log entry under the route tag, then an attempt at a 500 for a client that is no longer there. Every abandoned search would look like a database fault in the log. The disconnect therefore needs its own way out, ahead of the general catch.

For that I put a catch with an exception filter in front of the existing one. The filter asks whether the client has gone, not what type the exception has. The tempting alternative is `catch (OperationCanceledException)`, but a database client may report a cancelled command as its own exception type, and the repository may wrap it in something else. I would have to check what these repositories really throw. Testing the state of the request gives the right answer in either case.

The opposite mistake matters too. If an `OperationCanceledException` arises for some other reason while the client is still connected, it is a real failure from that client's point of view. With the filter on the request's state, it still falls through to the general catch and is logged and answered as it is now. Catching by type alone would have swallowed it and left the client with an empty reply.

The filter does have a cost: a genuine database fault that occurs after the client has left is no longer logged. I accept that. At that moment the handler cannot reliably tell a cancelled command from a broken one without knowing the provider's error details, and a lasting fault will show up on the next request whose client stays. The header comment should state this openly, because its present sentence says that any later exception is logged and answered with a 500, which stops being true.

The second half is the case where the repository finishes anyway. The disconnect can arrive just after the last row, or the repository may not look at its token at every step. In that case `JsonYaz` would still serialize the whole result for nobody, and a full list is the most expensive thing it can be given. A check at the top of `JsonYaz` covers all four endpoints at once, before the content type is set. A plain return is enough there, since nothing has failed and the handler ends right after the call.

The same question is now asked in five places, the four filters and the writer, so I give it a small private method, `IstemciAyrildi`, next to `JsonYaz`. It only reads `ctx.RequestAborted.IsCancellationRequested`, but it is a good home for the explanation of why the request's state is tested and not the exception type. Without it, that reasoning would have to be repeated in each handler, or left out and then undone by someone tidying up the catch clauses. A common wrapper around all four handlers would remove more repetition, but it would reshape code that is otherwise fine, and that is not what this fix is about.

Take a project list request with `arama=A`, `cariKodu=120` and `cariyeGore=1`, whose client disconnects while the query runs. Under the present lines `ListeAsync` receives those values and `CancellationToken.None`, runs to completion, and its rows go to `JsonYaz` and are serialized. Under the new lines the token passed in is cancelled by the disconnect. If the repository honours it, the await throws, `IstemciAyrildi(ctx)` is true, and the handler ends with no log entry and no write. If the repository ignores it, the rows come back and `JsonYaz` returns before serializing them.

Now take a project lookup with `projeKodu=P1` from a client that stays connected, where the database is unreachable. Today the exception reaches the general catch and is logged with the `[api/GetProje] ` prefix. With the new lines the filter evaluates to false, so the same general catch runs with the same exception and the same prefix. And if `P1` simply does not exist and the repository returns null, the connected client still receives the JSON literal `null`, because the check in `JsonYaz` lets the call through.

The order of the catch clauses matters and the compiler accepts it: a filtered `catch (Exception)` may stand before an unfiltered one, while the reverse would be an error. There is also a narrow window in which the client leaves just after the filter has said no. The failure is then logged and answered as today, which is harmless. Authentication comes before the repository work and stays outside this change; whether it should also stop on a disconnect is a separate question.

With no handler naming `CancellationToken` any more, the `System.Threading` import has no user left, so it goes. `System.Threading.Tasks` stays, since every handler returns a `Task`. The four public methods keep their names and their single `HttpContext` parameter, so the route mappings that call them are not affected.

A test should pin down both sides of the filter. `DefaultHttpContext` allows `RequestAborted` to be assigned, so a cancelled token can stand for a client that has left; the expected result is an empty body, no error log entry and no exception escaping the handler. The same failure with a live token must still be logged and answered with a 500. One case for a list and one for a single lookup on each repository would cover all four call sites. Since the repositories come from a static factory, this probably has to run against a test database, and that is also the place to confirm that the repositories pass the token on to their commands.

@@ -3,12 +3,13 @@
  * responsibility centers, each with a single-record lookup and a searchable list. Every handler
  * follows the same sequence: authenticate, build the repository from the caller's connection and
  * database name, read query keys, await the repository, then hand the result to JsonYaz. A failed
- * authentication ends the request early. Any later exception is logged under the route tag and
- * answered with a 500 and a Turkish message.
+ * authentication ends the request early. The repository calls carry the abort token of the
+ * request, so a query is given up when the client disconnects. Whatever fails after the client
+ * has left ends the request quietly, with no log entry and no answer. Any other later exception
+ * is logged under the route tag and answered with a 500 and a Turkish message.
  */
 using System;
 using System.Text.Json;
-using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using ZendeFen.Mikro.Data.Sql;
@@ -35,8 +36,13 @@
                 // The lookup key is passed as read; an absent projeKodu becomes an empty string
                 // rather than null.
                 var proje = await repo.GetirAsync(ctx.Request.Query["projeKodu"].ToString(),
-                    CancellationToken.None);
+                    ctx.RequestAborted);
                 await JsonYaz(ctx, proje);
+            }
+            catch (Exception) when (IstemciAyrildi(ctx))
+            {
+                // The client left during the lookup; there is nobody to answer.
+                return;
             }
             catch (Exception hata)
             {
@@ -60,8 +66,13 @@
                 var liste = await repo.ListeAsync(
                     ctx.Request.Query["arama"].ToString(),
                     ctx.Request.Query["cariKodu"].ToString(),
-                    cariyeGore, CancellationToken.None);
+                    cariyeGore, ctx.RequestAborted);
                 await JsonYaz(ctx, liste);
+            }
+            catch (Exception) when (IstemciAyrildi(ctx))
+            {
+                // An abandoned search is not a read failure, so it stays out of the error log.
+                return;
             }
             catch (Exception hata)
             {
@@ -81,8 +92,13 @@
                 // Responsibility centers are looked up by the key named kod, while projects use
                 // projeKodu.
                 var sm = await repo.GetirAsync(ctx.Request.Query["kod"].ToString(),
-                    CancellationToken.None);
+                    ctx.RequestAborted);
                 await JsonYaz(ctx, sm);
+            }
+            catch (Exception) when (IstemciAyrildi(ctx))
+            {
+                // The client left during the lookup; there is nobody to answer.
+                return;
             }
             catch (Exception hata)
             {
@@ -100,8 +116,13 @@
                 var repo = MikroSqlFactory.CreateSorumlulukMerkeziRepository(
                     kimlik.Baglanti, kimlik.MikroDbName);
                 var liste = await repo.ListeAsync(
-                    ctx.Request.Query["arama"].ToString(), CancellationToken.None);
+                    ctx.Request.Query["arama"].ToString(), ctx.RequestAborted);
                 await JsonYaz(ctx, liste);
+            }
+            catch (Exception) when (IstemciAyrildi(ctx))
+            {
+                // An abandoned search is not a read failure, so it stays out of the error log.
+                return;
             }
             catch (Exception hata)
             {
@@ -114,12 +135,28 @@
         /// Shared writer for all four endpoints. The content type is set first because response
         /// headers can no longer change once the body has started. Because the parameter is typed
         /// object, System.Text.Json serializes the value by its runtime type, and a null result is
-        /// written as the JSON literal null.
+        /// written as the JSON literal null. Nothing is serialized or written once the client has
+        /// disconnected.
         /// </summary>
         private static async Task JsonYaz(HttpContext ctx, object sonuc)
         {
+            // The repository may finish just as the client leaves; a long list is then not worth
+            // serializing.
+            if (IstemciAyrildi(ctx)) return;
+
             ctx.Response.ContentType = "application/json; charset=utf-8";
             await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(sonuc));
         }
+
+        /// <summary>
+        /// True once the client has dropped the request. The handlers test this state instead of
+        /// the exception type, because a cancelled query may surface as a database exception as
+        /// well as an OperationCanceledException, and a cancellation that happens while the client
+        /// is still waiting must be reported like any other failure.
+        /// </summary>
+        private static bool IstemciAyrildi(HttpContext ctx)
+        {
+            return ctx.RequestAborted.IsCancellationRequested;
+        }
     }
 }
